Capping upgrades today means editing every entry under "Upgrade Cap - Caps" one by one. A user who wants "no upgrade effect past 3" has to type the same number into thirteen entries and keep them in sync. I'd like one global cap that covers every cappable upgrade at once. An upgrade's own number should still win, higher or lower. An upgrade should also be able to opt out of the global cap entirely. Existing configs, where everything sits at -1, must behave exactly as they do now until someone sets the global value.

Every cap decision in this class goes through `GetCap`. `Excess` and `Delta` use it for the delta-applied stats: sprint speed, grab strength, throw and range. `EffectiveLevel` and `Eff` use it for the stats that are written outright: stamina, extra jumps, health and the counters on the avatar. `StaminaAudit` and `RewriteStatsUI` also call it. Today `GetCap` looks the key up in `Caps`, parses the entry's string, and returns the number if it is zero or more. Anything else, including the default "-1", a blank value or unparseable text, counts as uncapped. Each upgrade is therefore configured on its own, and nothing can express one limit for all of them.

The global limit belongs in `GetCap`, not in each consumer. If that single function resolves the cap, every path picks up the new behaviour without being touched. That covers the delta path, the overwrite path, the audit and the stats screen. The other option would be a second lookup in `EffectiveLevel` and `Excess`, but that would let the stats screen and the audit drift away from what is actually applied.

Compatibility decides the semantics. The per-upgrade entries default to "-1", and the zero-semantics migration has already rewritten old blanks and zeros to "-1". If "-1" now means "follow the global cap", and the global cap itself defaults to "-1" (none), every existing save resolves to exactly what it resolves to today. The global value only matters once someone types a number into it. A number on the upgrade's own entry always wins, even when it is above the global value. That way a user can set a global 3 and still allow, say, 6 levels of strength.

That scheme leaves one thing that cannot be expressed: "this upgrade is never capped, even though a global cap is set". Today "-1" covers that case, but under the new meaning it defers to the global cap. I am adding a word for it, "none", compared case-insensitively after trimming. Today `int.TryParse` rejects "none", so `GetCap` already returns -1 for it, and nobody who happened to type it sees any difference while the global cap is unset. I am not reusing other negative numbers for the exemption. They currently mean "uncapped" the same way -1 does, and giving them a different meaning from -1 would be a trap. All negatives and blanks follow the global cap.

The global cap applies only to keys that have an entry in `Caps`. That dictionary holds exactly the clampable keys that `ApplyCaps` knows how to clamp. `RewriteStatsUI` calls `GetCap` for every upgrade the player owns, including keys this class never clamps. If the global cap applied to those, the stats screen would print "actual(cap)" for effects that are not actually limited. So the lookup stays first: no entry means -1, regardless of the global setting. The same applies before `BuildCaps` has run, when `Caps` is null.

The resolution order is: exempt word, then the upgrade's own non-negative number, then the global non-negative number, then uncapped. I am putting this in a private resolver that also reports where the cap came from, using a small private enum with values None, Own, Global and Exempt. `GetCap` keeps its signature and simply discards the source, so `Excess`, `EffectiveLevel` and `RewriteStatsUI` need no change. The global value gets its own parser, `GetGlobalCap`, which follows the same rule as `GetMonsterStrengthCap`: blank, negative or unparseable means -1.

The source is useful in the two diagnostic outputs that already print a cap. The `Eff` debug line currently says "(cap N)" or "uncapped". With a global cap in play, a user reading the log needs to know whether a limit came from the upgrade's own entry or from the global one. It also helps to see that an upgrade is uncapped because it is exempt rather than because nothing is set. The stamina audit's capNote gets the same tag. Both outputs are diagnostics, so extending their text is safe. The audit still switches between capped and uncapped expectations on `cap >= 0`, exactly as before.

The configuration surface changes in three places. `Bind` creates the global entry under its own "Upgrade Cap - Global" section, next to the monster-grab entry. It must be bound there, not in `BuildCaps`, because `Bind` runs at plugin start, so `GetGlobalCap` can answer before the main menu builds the per-upgrade entries. The per-upgrade description now explains "-1 follows the global cap", "none" and "N overrides the global cap". The `Bind` summary comment must stop saying it binds only the monster cap. `BuildCaps` also logs the active global cap once, next to its existing count line, so someone reading the log at startup can see that a blanket limit is in force.

The monster-grab cap is unaffected. Its description says -1 means monsters use the same strength as everything else. Under a global cap, "everything else" simply resolves through `GetCap("playerUpgradeStrength")`, which now may come from the global value. That wording stays true. `TryGetMonsterStrengthTarget` reads only the monster entry, so HighStrengthFix gets what it gets today.

Live changes need no extra wiring. `UC_CapDriver` calls `ApplyCaps` every LateUpdate. For speed, strength, throw and range, `Delta` compares the newly resolved excess with `AppliedExcess` and applies only the difference. So raising or lowering the global cap mid-level gives or takes back exactly the right amount, just as editing a per-key entry does now. The overwrite-style stats recompute from `Eff` each frame anyway. I considered clearing `LastEffective` when the global entry changes so the debug line re-logs its source. But `ResetApplied` also clears `AppliedExcess`, which would double-apply deltas, and clearing only one dictionary is a detail not worth adding. The line re-logs whenever the effective level actually moves.

Example one: stamina entry at "-1", global "3", real stamina level 5. Today `GetCap` returns -1, so `EnergyStart` is 40 + 5 × 10 = 90. With the change, the resolver falls through to the global cap and returns 3 with source Global. `EnergyStart` becomes 40 + 3 × 10 = 70, and the audit note reads "cap=3 (global cap) -> capped-expected=70".

Example two: global "3", strength entry "6", speed entry "none", real strength 8, real speed 5. Strength resolves to its own cap of 6, so `Excess` is 2 and `grabStrength` drops by 2 × 0.2 = 0.4, not the 1.0 the global cap alone would remove. Speed is exempt, so `GetCap` returns -1, `Delta` is 0 and sprint speed is untouched. Today both entries would also leave strength at 6 and speed uncapped. The difference shows only for entries left at "-1".

Edge cases: a global cap of 0 disables every upgrade that follows it, which mirrors what 0 means per upgrade, and the description says so. Whitespace around "none" or around numbers is trimmed. `int.TryParse` tolerated surrounding whitespace anyway, so numeric parsing is unchanged. A null entry value becomes an empty string and follows the global cap, as blank does. The migration only rewrites blank and "0" to "-1" and leaves "none" alone.

A test should pin down several behaviours. With the global cap unset, `GetCap` gives the same results as today for "-1", blank, "0", "4" and "none". With a global 3, "-1" and blank resolve to 3, "6" resolves to 6 and "0" to 0, while "none" and any key missing from `Caps` resolve to -1. `GetCap` returns -1 while `Caps` is null, even with a global value set.

@@ -15,6 +15,13 @@
 {
     internal static Dictionary<string, ConfigEntry<string>> Caps;
     internal static ConfigEntry<string> MonsterStrengthCap;
+    internal static ConfigEntry<string> GlobalCap;
+
+    /// <summary>Per-upgrade value that keeps an upgrade uncapped even when a global cap is set.</summary>
+    private const string ExemptToken = "none";
+
+    /// <summary>Where a key's effective cap comes from (used for log lines).</summary>
+    private enum CapSource { None, Own, Global, Exempt }
 
     private static readonly Dictionary<string, int> AppliedExcess = new Dictionary<string, int>();
     private static readonly Dictionary<string, int> LastEffective = new Dictionary<string, int>();
@@ -40,9 +47,18 @@
         "playerUpgradeLaunch"
     };
 
-    /// <summary>Binds the separate strength cap used while grabbing a monster.</summary>
+    /// <summary>
+    /// Binds the global cap shared by every cappable upgrade and the separate strength cap used while grabbing a monster.
+    /// </summary>
     public static void Bind(ConfigFile cfg)
     {
+        GlobalCap = cfg.Bind("Upgrade Cap - Global", "All upgrades", "-1",
+            "Default effect cap applied to EVERY cappable upgrade whose own entry under 'Upgrade Cap - Caps' is left at -1 (or blank). " +
+            "Type a number. -1 (or blank) = no global cap; " +
+            "0 = disable the effect of every upgrade that follows the global cap; " +
+            "N = cap those upgrades' effect at N. " +
+            "A number on an upgrade's own entry always wins over this (it may be higher or lower); " +
+            "type 'none' on an upgrade's own entry to keep it uncapped regardless of this setting.");
         MonsterStrengthCap = cfg.Bind("Upgrade Cap - Monster Grab", "playerUpgradeStrength (monsters)", "-1",
             "Separate STRENGTH cap used only while grabbing a MONSTER; the regular strength cap under 'Upgrade Cap - Caps' then governs everything else. " +
             "Type a number. -1 (or blank) = monsters use the SAME strength as everything else (no separate limit); " +
@@ -80,9 +96,10 @@
         {
             if (!ClampableKeys.Contains(key)) continue;
             string desc = $"Effective cap for '{GetDisplayName(key)}' — type a number. " +
-                      "-1 (or blank) = no cap (use your real level); " +
+                      "-1 (or blank) = follow the global cap under 'Upgrade Cap - Global' (no cap while that is -1 too); " +
+                      "none = never cap this upgrade, even when a global cap is set; " +
                       "0 = disable this upgrade's effect entirely; " +
-                      "N = cap the effect at N. " +
+                      "N = cap the effect at N (overrides the global cap). " +
                       "The upgrade can still be bought past the cap, but its effect stops there.";
             if (key == "playerUpgradeStrength") desc += " NOTE: this governs your grab strength on EVERYTHING EXCEPT monsters — monsters have their own cap under 'Upgrade Cap - Monster Grab'.";
             ConfigEntry<string> e = Plugin.Instance.Config.Bind("Upgrade Cap - Caps", key, "-1", desc);
@@ -90,6 +107,9 @@
         }
 
         Plugin.Log.LogInfo($"[UpgradeCap] Generated {Caps.Count} per-upgrade cap entries.");
+        int global = GetGlobalCap();
+        if (global >= 0)
+            Plugin.Log.LogInfo($"[UpgradeCap] Global cap {global} applies to every upgrade whose own cap is left at -1.");
         MigrateZeroCapSemantics();
     }
 
@@ -116,16 +136,65 @@
     }
 
     /// <summary>
-    /// The configured cap for an upgrade key, or -1 when uncapped (no entry yet,
-    /// parse failure, or the standard "-1 = no cap / use the real level").
+    /// The configured cap for an upgrade key, or -1 when uncapped. An upgrade's own number (0 or more)
+    /// always wins; an entry left at -1 (or blank / unparseable) follows the global cap; "none" is never
+    /// capped. Keys without a cap entry are never capped, not even by the global cap.
     /// </summary>
     internal static int GetCap(string key)
     {
-        if (Caps == null) return -1;
-        if (Caps.TryGetValue(key, out ConfigEntry<string> e) &&
-            int.TryParse(e.Value, out int cap) && cap >= 0)
+        return ResolveCap(key, out _);
+    }
+
+    /// <summary>
+    /// The global cap shared by every cappable upgrade, or -1 when there is none.
+    /// Blank/negative/unparseable => -1.
+    /// </summary>
+    internal static int GetGlobalCap()
+    {
+        if (GlobalCap != null && int.TryParse(GlobalCap.Value, out int cap) && cap >= 0)
             return cap;
         return -1;
+    }
+
+    /// <summary>
+    /// Resolve a key's cap in order: exempt word, own number, global cap, uncapped.
+    /// </summary>
+    private static int ResolveCap(string key, out CapSource source)
+    {
+        source = CapSource.None;
+        if (Caps == null || !Caps.TryGetValue(key, out ConfigEntry<string> e)) return -1;
+
+        string raw = e.Value != null ? e.Value.Trim() : string.Empty;
+        if (string.Equals(raw, ExemptToken, System.StringComparison.OrdinalIgnoreCase))
+        {
+            source = CapSource.Exempt;
+            return -1;
+        }
+        if (int.TryParse(raw, out int own) && own >= 0)
+        {
+            source = CapSource.Own;
+            return own;
+        }
+
+        int global = GetGlobalCap();
+        if (global >= 0)
+        {
+            source = CapSource.Global;
+            return global;
+        }
+        return -1;
+    }
+
+    /// <summary>Short label for where a cap came from, for log lines.</summary>
+    private static string DescribeSource(CapSource source)
+    {
+        switch (source)
+        {
+            case CapSource.Own: return "own cap";
+            case CapSource.Global: return "global cap";
+            case CapSource.Exempt: return "exempt from global cap";
+            default: return "no cap";
+        }
     }
 
     /// <summary>
@@ -204,10 +273,10 @@
         if (!LastEffective.TryGetValue(key, out int last) || last != eff)
         {
             LastEffective[key] = eff;
-            int cap = GetCap(key);
+            int cap = ResolveCap(key, out CapSource source);
             Debug((cap >= 0 && cap < realLevel)
-                ? $"{GetDisplayName(key)} effect capped {realLevel} -> {eff} (cap {cap})"
-                : $"{GetDisplayName(key)} effect uncapped at {eff}");
+                ? $"{GetDisplayName(key)} effect capped {realLevel} -> {eff} (cap {cap}, {DescribeSource(source)})"
+                : $"{GetDisplayName(key)} effect uncapped at {eff} ({DescribeSource(source)})");
         }
         return eff;
     }
@@ -317,10 +386,10 @@
                 return;
             _auditCount = count; _auditEnergyStart = start; _auditCtx = ctx;
 
-            int cap = GetCap("playerUpgradeStamina");
+            int cap = ResolveCap("playerUpgradeStamina", out CapSource capSource);
             float uncapped = 40f + count * 10f;
             float capped = 40f + EffectiveLevel("playerUpgradeStamina", count) * 10f;
-            string capNote = cap >= 0 ? $", cap={cap} -> capped-expected={capped}" : "";
+            string capNote = cap >= 0 ? $", cap={cap} ({DescribeSource(capSource)}) -> capped-expected={capped}" : "";
             float expected = cap >= 0 ? capped : uncapped;
             string mark = Mathf.Approximately(start, expected) ? "" : "  <-- EnergyStart != expected (stale / recompute pending)";
             Plugin.Log.LogInfo($"[StaminaAudit] {ctx}: stamina count={count}, EnergyStart(max)={start:F0}, " +
